In the tutorial, a finished rally does not always move the tutorial on correctly. In the serve tutorial, if the opponent returns the player's serve and the player then misses (the ball bounces twice, hits the wall or lands on the floor), the point is marked as decided but neither a new serve nor a reset is triggered, so the tutorial probably stalls. When the player wins the serve tutorial, the same decision can also hit the following smash or super step at once and reset it. Each finished rally should produce exactly one tutorial outcome.

Five branches in the ball that end a rally end in the same way. It sets isPointConfirmed and then runs a block keyed on lastTouchRacketNo. When the player's racket (0) touched the ball last, the block calls CallNextTutorial if the serve tutorial is waiting. It then separately checks whether a smash or super tutorial is waiting and the ball is smashed or super. If so it calls CallNextTutorial, and otherwise it calls SetReceive(false). When the other racket touched last, the block only handles the smash and super tutorials. The same block appears in five places: the boundCnt == 1 floor case in OutArea, the two-bounce case in OutArea, the wall case in OnCollisionEnter during a rally, and the two desk cases for a second and later bounce.

The first weakness is in the branch where the other racket touched the ball last. During the serve tutorial the player serves and the receiver may return the ball. If the player then fails to return it, any of those five places confirms the point. The lastTouchRacketNo == 0 test fails, and the else part only looks at IsWaitSmash and IsWaitSuper. Nothing answers IsWaitServe, so the point is confirmed and the tutorial gets no instruction. Once isPointConfirmed is set, OnCollisionEnter and OnTriggerEnter stop judging, so no later contact rescues the state. The tutorial probably sits with a dead ball until something outside this class steps in.

The file already knows the right answer for a point lost in the serve tutorial. Every other player-fault path in OutArea, the net-in case and the own-court bounce case call SetServe(true) when IsWaitServe is set. A lost rally is the same outcome from the tutorial's point of view, because the serve has to be tried again. So the fix for the lost-rally side is to call SetServe(true) when the serve tutorial is waiting, and keep the existing SetReceive(false) for the smash and super tutorials.

The second weakness is on the winning side. After CallNextTutorial runs for the serve tutorial, the next condition is a fresh if, not an else if, and it reads IsWaitSmash and IsWaitSuper again from the manager. CallNextTutorial very probably moves the tutorial to its next step, and that step is probably a smash or super practice. If so, the second read sees the new step as waiting. The ball from the serve rally is neither smashed nor super, so the else if fires SetReceive(false) on a step that has only just begun. That resets it with a rally it never took part in. The same double reading would also let a state where two waits were true at once call CallNextTutorial twice.

I want the tutorial state read once, before anything is called, and each rally to pick exactly one outcome from that snapshot. On the winning side this means an else-if chain: a waiting serve tutorial advances, otherwise a waiting smash or super tutorial advances when the ball shows the matching effect, and otherwise it resets with SetReceive(false). On the losing side the serve retry and the smash or super reset are independent calls on the snapshot. That matches how the existing fault paths already use two separate ifs.

I could patch each of the five blocks in place. But they are the same twenty-odd lines copied at different depths, and the two faults sit in every copy. Patching five copies by hand invites exactly the drift that produced this. One private method on the ball that applies the rally result to the tutorial lets each site keep its own condition, point confirmation and debug message, and replaces the copied block with a single call. The method has to run after isPointConfirmed is set, as all the sites already do. It needs lastTouchRacketNo, IsSmash and IsSuper, all of which are members of this class.

The method has to read IsSmash and IsSuper at the moment of the call, as the old blocks did. Those are just the active state of the effect objects, and nothing between confirming the point and applying the result hides them. Only the three tutorial flags are snapshotted, into locals in the file's underscore style. The comments that label each branch stay, moved into the method, and I add one line explaining why the flags are read first.

What the sites themselves decide does not change. OutArea with _outsideDesk and one bounce still confirms the point and logs the out-of-bounds message before the result is applied. The two-bounce branch of OutArea keeps its log, and the final "有効エリア外" log still follows. The wall branch in OnCollisionEnter keeps its "２バウンドしたので、得点" log. The boundCnt == 2 desk branch keeps its log and its return, and the later-bounce branch keeps its boundCnt log. The return after that branch is untouched. Only the tutorial calls between confirmation and the log move into the method.

Take a concrete case under the present lines. The serve tutorial is waiting and the receiver returns the player's serve, so lastTouchRacketNo is 1. The ball bounces once on the player's half and again inside it. On the second desk contact boundCnt is 2, and CheckInCourt with 1 − 1 = 0 is true. isPointConfirmed becomes true, the racket-0 test fails, and the else if finds IsWaitSmash and IsWaitSuper false, so nothing is called. With the new method the snapshot has IsWaitServe true on the losing side, so SetServe(true) runs and the player serves again.

A second case: the serve tutorial is waiting, the player's serve is not returned, and the ball bounces twice on the far half, so lastTouchRacketNo is 0 and boundCnt is 2. Today CallNextTutorial runs. If the manager now reports IsWaitSmash, IsSmash is false and SetReceive(false) follows straight away. With the snapshot the chain stops after the first CallNextTutorial, and the smash step starts untouched.

The smash and super tutorials behave as before in every case I can trace. With IsWaitSmash true and a smashed ball won by racket 0, CallNextTutorial runs once. An unsmashed win resets with SetReceive(false), and a loss resets with SetReceive(false). The old code reached the same single call in each of these, because IsWaitServe was false and only one branch could apply.

One edge case changes on purpose. If IsWaitServe and a smash or super wait were ever true together on a win, the old code could call CallNextTutorial twice, and the new chain calls it once. On a loss both SetServe(true) and SetReceive(false) run when both waits are true, the same pairing the existing fault paths already use. The boundCnt == 1 floor case in OutArea had an explicit else block rather than an else if, but it contained only the smash and super check, so folding it into the shared losing branch adds just the serve retry.

A test should pin down three things. First, with only IsWaitServe set and lastTouchRacketNo 1, each of the five endings (two bounces in OutArea, a floor hit after one bounce, the wall in a rally, and the second and later desk bounces) makes exactly one SetServe(true) call. Second, with IsWaitServe set, lastTouchRacketNo 0, and a manager whose CallNextTutorial switches to a smash wait, CallNextTutorial is called once and SetReceive is never called. Third, the smash and super combinations produce the same single call they produced before.

@@ -623,6 +623,44 @@
 	}
 
 	/// <summary>
+	/// ラリーの決着をチュートリアルに反映する
+	/// </summary>
+	private void SetRallyResult() {
+		// The tutorial state is read once before anything is called, because CallNextTutorial can
+		// move the tutorial on and a second read would then judge the new step with this rally.
+		bool _is_wait_serve = SingletonCustom<TutorialManager>.Instance.IsWaitServe;
+		bool _is_wait_smash = SingletonCustom<TutorialManager>.Instance.IsWaitSmash;
+		bool _is_wait_super = SingletonCustom<TutorialManager>.Instance.IsWaitSuper;
+
+		// ラリーに勝った
+		if( this.lastTouchRacketNo == 0 ) {
+			// サーブ待機中のチュートリアルの場合
+			if( _is_wait_serve ) {
+				SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
+			}
+			// スマッシュor スーパーショット待機中のチュートリアルの場合
+			else if( ( _is_wait_smash && this.IsSmash ) || ( _is_wait_super && this.IsSuper ) ) {
+				SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
+			}
+			// 成功できなかった場合はもう一度リセット
+			else if( _is_wait_smash || _is_wait_super ) {
+				SingletonCustom<TutorialManager>.Instance.SetReceive( false );
+			}
+		}
+		// レシーブをしてない場合
+		else {
+			// A lost rally in the serve tutorial retries the serve, as a serve fault does.
+			if( _is_wait_serve ) {
+				SingletonCustom<TutorialManager>.Instance.SetServe( true );
+			}
+			// スマッシュor スーパーショット待機中のチュートリアルの場合
+			if( _is_wait_smash || _is_wait_super ) {
+				SingletonCustom<TutorialManager>.Instance.SetReceive( false );
+			}
+		}
+	}
+
+	/// <summary>
 	/// サーバー以外がとれなかった場合の処理
 	/// </summary>
 	/// <param name="_outsideDesk">机の外に落ちたかどうか</param>
@@ -664,28 +702,8 @@
 				// ポイント確定
 				this.isPointConfirmed = true;
 
-				// ラリーに勝った
-				if( this.lastTouchRacketNo == 0 ) {
-					// サーブ待機中のチュートリアルの場合
-					if( SingletonCustom<TutorialManager>.Instance.IsWaitServe ) {
-						SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-					}
-					// スマッシュor スーパーショット待機中のチュートリアルの場合
-					if( ( SingletonCustom<TutorialManager>.Instance.IsWaitSmash && this.IsSmash ) || ( SingletonCustom<TutorialManager>.Instance.IsWaitSuper && this.IsSuper ) ) {
-						SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-					}
-					// 成功できなかった場合はもう一度リセット
-					else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-						SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-					}
-				}
-				// レシーブをしてない場合
-				else {
-					// スマッシュor スーパーショット待機中のチュートリアルの場合
-					if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-						SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-					}
-				}
+				// ラリーの決着を反映
+				this.SetRallyResult();
 			}
 			else {
 				// ポイント確定
@@ -707,25 +725,8 @@
 			// ポイント確定
 			this.isPointConfirmed = true;
 
-			// ラリーに勝った
-			if( this.lastTouchRacketNo == 0 ) {
-				// サーブ待機中のチュートリアルの場合
-				if( SingletonCustom<TutorialManager>.Instance.IsWaitServe ) {
-					SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-				}
-				// スマッシュor スーパーショット待機中のチュートリアルの場合
-				if( ( SingletonCustom<TutorialManager>.Instance.IsWaitSmash && this.IsSmash ) || ( SingletonCustom<TutorialManager>.Instance.IsWaitSuper && this.IsSuper ) ) {
-					SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-				}
-				// 成功できなかった場合はもう一度リセット
-				else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-					SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-				}
-			}
-			// レシーブをしてない場合
-			else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-				SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-			}
+			// ラリーの決着を反映
+			this.SetRallyResult();
 		}
 		Debug.Log( "有効エリア外、もしくは落下ポイントに接触" );
 	}
@@ -853,25 +854,8 @@
 				// ポイント確定
 				this.isPointConfirmed = true;
 
-				// ラリーに勝った
-				if( this.lastTouchRacketNo == 0 ) {
-					// サーブ待機中のチュートリアルの場合
-					if( SingletonCustom<TutorialManager>.Instance.IsWaitServe ) {
-						SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-					}
-					// スマッシュor スーパーショット待機中のチュートリアルの場合
-					if( ( SingletonCustom<TutorialManager>.Instance.IsWaitSmash && this.IsSmash ) || ( SingletonCustom<TutorialManager>.Instance.IsWaitSuper && this.IsSuper ) ) {
-						SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-					}
-					// 成功できなかった場合はもう一度リセット
-					else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-						SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-					}
-				}
-				// レシーブをしてない場合
-				else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-					SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-				}
+				// ラリーの決着を反映
+				this.SetRallyResult();
 
 				Debug.Log( "２バウンドしたので、得点" );
 			}
@@ -922,25 +906,8 @@
 						// ポイント確定
 						this.isPointConfirmed = true;
 
-						// ラリーに勝った
-						if( this.lastTouchRacketNo == 0 ) {
-							// サーブ待機中のチュートリアルの場合
-							if( SingletonCustom<TutorialManager>.Instance.IsWaitServe ) {
-								SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-							}
-							// スマッシュor スーパーショット待機中のチュートリアルの場合
-							if( ( SingletonCustom<TutorialManager>.Instance.IsWaitSmash && this.IsSmash ) || ( SingletonCustom<TutorialManager>.Instance.IsWaitSuper && this.IsSuper ) ) {
-								SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-							}
-							// 成功できなかった場合はもう一度リセット
-							else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-								SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-							}
-						}
-						// レシーブをしてない場合
-						else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-							SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-						}
+						// ラリーの決着を反映
+						this.SetRallyResult();
 
 						Debug.Log( "２バウンドしたので、自分の得点" );
 						return;
@@ -975,25 +942,8 @@
 						// ポイント確定
 						this.isPointConfirmed = true;
 
-						// ラリーに勝った
-						if( this.lastTouchRacketNo == 0 ) {
-							// サーブ待機中のチュートリアルの場合
-							if( SingletonCustom<TutorialManager>.Instance.IsWaitServe ) {
-								SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-							}
-							// スマッシュor スーパーショット待機中のチュートリアルの場合
-							if( ( SingletonCustom<TutorialManager>.Instance.IsWaitSmash && this.IsSmash ) || ( SingletonCustom<TutorialManager>.Instance.IsWaitSuper && this.IsSuper ) ) {
-								SingletonCustom<TutorialManager>.Instance.CallNextTutorial();
-							}
-							// 成功できなかった場合はもう一度リセット
-							else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-								SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-							}
-						}
-						// レシーブをしてない場合
-						else if( SingletonCustom<TutorialManager>.Instance.IsWaitSmash || SingletonCustom<TutorialManager>.Instance.IsWaitSuper ) {
-							SingletonCustom<TutorialManager>.Instance.SetReceive( false );
-						}
+						// ラリーの決着を反映
+						this.SetRallyResult();
 
 						Debug.Log( "２バウンドしたので、自分の得点 : boundCnt = " + this.boundCnt );
 					}
